The cat controller repeats itself in ways that make it easy to get out of step. Three methods start or stop the cat, and each sets the movement flag and the "catWalk" animator parameter by hand. Both trigger handlers repeat the same player-name comparison. Animator parameter names and collider names are scattered as string literals. The per-frame translation also spells out the frame time once per axis. I want one place that decides what "walking" means and one place that decides who the player is, and named values for those strings. Behaviour must not change.

Right now the cat's walking state is carried by two things that must always agree: the private `moving` flag, which gates the translation in `Update`, and the animator bool "catWalk", which drives the walk cycle. `StartMoving` sets "catWalk" to true and then `moving` to true. `StopMoving` zeroes x, y and z, sets `moving` to false and then sets "catWalk" to false. `PickUp` sets `moving` to false and "catWalk" to false without touching the speed. So the same pair of assignments is written out three times, with the order of the two lines differing between methods. Nothing is wrong yet, but a later edit that touches only one of the pair would leave the cat sliding across the ground with no walk animation, or walking on the spot.

The fix I want is a single private method that takes the wanted walking state and sets both the flag and the animator parameter from it. The three public methods keep their own jobs. `StartMoving` still sets `z` to 1.5 before it starts walking. `StopMoving` still zeroes all three speed components before it stops walking. `PickUp` still leaves the speeds alone. Each then calls the shared method with true or false. The comment in `PickUp` that contrasts it with `StopMoving` stays accurate, because the difference it describes, keeping x, y and z, is exactly the part that stays outside the shared method.

I considered making `PickUp` simply call `StopMoving`, since they look nearly the same. That would change behaviour: `StopMoving` zeroes the speeds and `PickUp` deliberately does not. The girl's controller calls `PickUp` when she reaches the cat, and I have no grounds to assume the kept speed is unused. A separate helper that both call keeps the two methods distinct and removes only the duplicated part.

The order of the two assignments changes slightly. `StartMoving` used to set the animator before the flag, and `StopMoving` and `PickUp` set the flag first. `Animator.SetBool` just stores a parameter value and calls back into nothing, and `moving` is only read in `Update`, so the order inside one method call cannot be observed. For example, after `StartMoving` the state is `moving` true, "catWalk" true and z 1.5, both today and with the helper. After a later `PickUp` it is `moving` false, "catWalk" false and z still 1.5, again the same either way.

The second piece of duplication is in the trigger handlers. `OnTriggerEnter` and `OnTriggerExit` both open with the same comparison of `col.gameObject.name` against "Player". I want a small static predicate that answers whether a collider belongs to the player, and both handlers should use it. The handler bodies stay as they are: the entry message, the check on `pc.item is Fish`, the offer, and on exit the cancel. The comment about the fish only being checked on entry still describes the code exactly, because the check remains inside `OnTriggerEnter`.

Third, the string literals. "catWalk" is used by starting and stopping, "eating" by `EatFish`, "Car" in the collision handler and "Player" in the triggers. I want private constants for these four so that a rename in the animator controller or the scene means changing one value. The constants hold the same strings, so nothing in the animator or the scene has to change. I deliberately leave the other strings alone: the situation name "CatStartMoving", the interaction name "CatInteraction" and the offer text "Feed cat". Those are data the rest of the program probably looks up or shows to the player, and each appears only once, so naming them removes no duplication.

Fourth, `Update` multiplies each of x, y and z by `Time.deltaTime` separately and passes three floats to `transform.Translate`. Building a vector from x, y and z and scaling it by the frame time once states the intent more directly. `Transform.Translate` with three floats and `Transform.Translate` with a `Vector3` both default to translating in local space, so the motion is identical. Vector-times-float multiplies each component by the same float, so the numbers match bit for bit too. With z at 1.5 and a frame time of 0.02 seconds, both forms move the cat 0.03 units along its local z axis and zero along x and y. With all three at zero after `StopMoving`, neither form runs anyway, because `moving` is false.

I keep the public fields x, y, z, `pc` and `blood` and all public methods exactly as they are. Scene setup code adds the component and assigns `pc` and `blood` directly, the event controller holds a `CatController` reference, and the girl controller calls `PickUp`. None of those touch the new private members, so they compile and behave as before. `GetSituation` and the situation built in `Awake` are untouched, and `EatFish` still sets "eating" to true, prints its message and sets `Fires` to false, now reading the parameter name from a constant.

The collision handler still prints the collider name, still compares it with "Car" through the constant, still disables the grid node at the fixed point and spawns blood at the fixed position, and still ends with `StopMoving`. The comment about fixed world coordinates stays true, and I leave those coordinates as they are because changing them would be a behaviour change this task does not ask for.

One edge case is `PickUp` or `StopMoving` being called before `Start` has cached the animator. Today that throws a null reference on `catAnim.SetBool`. With the helper it throws in the same place, because the helper calls `catAnim.SetBool` the same way. I am not adding a guard; it would be a separate change and could hide a setup mistake. Calling `StopMoving` twice sets the same values twice, as it does today.

For tests, the useful assertions are about state after each public call, not about the helper. After `StartMoving`, `moving` should be true, "catWalk" true and z 1.5. After `StopMoving`, "catWalk" should be false, translation should stop and x, y and z should all be zero. After `StartMoving` followed by `PickUp`, "catWalk" should be false and translation should stop, but z should still read 1.5. A trigger test should check that a collider named "Player" carrying a Fish receives the offer on entry and the cancel on exit. A test should also check that any other name gets neither.

None of this touches saved data, the situation scheduling or the interaction protocol with the player controller. It is purely internal tidying. The payoff is that walking is defined in one place, the player check in one place, and the magic strings in one block at the top of the class.

@@ -18,6 +18,11 @@
     private Situation mySituation;
     private Interaction interaction;
     public PlayerController pc;
+
+    private const string WalkParameter = "catWalk";
+    private const string EatingParameter = "eating";
+    private const string PlayerName = "Player";
+    private const string CarName = "Car";
 
     private Animator catAnim;
     public GameObject blood;
@@ -46,7 +51,7 @@
 
 	void Update () {
 		if (moving) {
-			transform.Translate (x * Time.deltaTime, y * Time.deltaTime, z * Time.deltaTime);
+			transform.Translate (new Vector3 (x, y, z) * Time.deltaTime);
 		}
 	}
 
@@ -55,9 +60,7 @@
         // Speed is 1.5 units per second along the cat's local z axis, applied each frame in
         // Update.
         z = 1.5f;
-        catAnim.SetBool("catWalk", true);
-        moving = true;
-        
+        SetWalking(true);
     }
 
     public void StopMoving()
@@ -65,22 +68,28 @@
         x = 0;
         y = 0;
         z = 0;
-        moving = false;
-        catAnim.SetBool("catWalk", false);
+        SetWalking(false);
     }
 
     public void PickUp()
     {
         // Unlike StopMoving, this keeps x, y and z as they are; only the translation and the walk
         // animation stop.
-        moving = false;
-        catAnim.SetBool("catWalk", false);
+        SetWalking(false);
+    }
+
+    // Keeps the translation flag and the walk animation in step; every start and stop goes
+    // through here.
+    private void SetWalking(bool walking)
+    {
+        moving = walking;
+        catAnim.SetBool(WalkParameter, walking);
     }
 
     void OnCollisionEnter(Collision collision)
     {
         print(collision.collider.name);
-        if (collision.collider.name == "Car")
+        if (collision.collider.name == CarName)
         {
             // The grid node point and the blood position are fixed world coordinates, not taken
             // from where the cat actually is.
@@ -97,7 +106,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.name == "Player")
+        if (IsPlayer(col))
         {
             print("Player entered cat trigger zone");
             // The item is checked only on entry, so a player who gets the fish while already
@@ -112,16 +121,21 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.name == "Player")
+        if (IsPlayer(col))
         {
             print("Player left cat trigger");
             pc.CancelInteractionOffer(interaction);
         }
     }
 
+    private static bool IsPlayer(Collider col)
+    {
+        return col.gameObject.name == PlayerName;
+    }
+
     void EatFish()
     {
-        catAnim.SetBool("eating", true);
+        catAnim.SetBool(EatingParameter, true);
         print("Cat eating fishy");
         mySituation.Fires = false;
     }
